If the claim bar is hidden while a claim is still waiting for the collector's reply, the reply is lost. The success and failure handlers are detached on hide, so the claim button stays non-interactable. On success the bar never runs its zeroing animation, and nothing pauses the collector's continuous updates. A completed fill tween also releases the button whether or not a claim produced it. The bar should follow a claim through to its reply even when it is hidden, and leave the button usable afterwards. Presses during a pending claim should be ignored, and only the claim's own animation should release the button.

Today the mediator treats a claim as a fire-and-forget pair of calls. OnClaimButtonPressed checks that the collector is enabled and unlocked, turns off the hand animation, makes the claim button non-interactable and calls ClaimGold. After that, two things can release the button. OnClaimGoldFailed sets it interactable again right away. On success, OnClaimGoldSuccess tweens the fill to zero, and OnGoldFillProgressComplete sets the button interactable when that tween ends. Nothing records that a claim is outstanding. The mediator depends entirely on one of those events arriving while it is listening.

The listening window is the weak spot. ClaimGoldSuccess and ClaimGoldFailed are attached in SubscribeToGameEvents, which runs from OnBeforeViewShow. They are removed in UnsubscribeFromGameEvents, which runs from OnBeforeViewHide. The view's own tween handlers stay attached from OnRegister to OnRemove, but the claim result handlers do not. Suppose the player presses claim and the bar is hidden before the collector answers, for example because another popup opens. The answer then reaches nobody. The button was set non-interactable by the press, and nothing in these handlers sets it back. On success no tween is played, so OnGoldFillProgressComplete never fires either. Whether UpdateClaimBarData on the next show happens to restore interactability still has to be checked. The synchronizer probably only pushes amounts and percentages, and I do not want correctness to depend on it.

A second, smaller issue shows up once claims have state. OnGoldFillProgressComplete releases the button on every completion of GoldFillProgressTweener, not just the one a claim started. If another tween on the same tweener completes while a claim is awaiting its reply, the button becomes pressable again. A second ClaimGold can then go out before the first has resolved. OnClaimButtonPressed has no guard of its own against that either. It relies only on the button being non-interactable.

I want the mediator to know which phase a claim is in, so I am adding a small private enum with three values. Idle means no claim is outstanding. AwaitingResponse covers the time after ClaimGold is called and before the collector answers. Animating covers the time after a success, while the fill tweens to zero. A separate bool tracks whether the view is currently between BeforeShow and BeforeHide. That is what decides whether a success can be animated or must be settled immediately. Both the enum and the fields stay private, so nothing outside the class sees them, and the GameplayContext binding of ClaimProgressBarView to this mediator is unaffected.

The main structural change is to split the claim result subscriptions out of the game event group. SubscribeToGameEvents still attaches them, now through a dedicated subscribe method that keeps the same remove-then-add pattern, so repeated shows still leave one subscription. UnsubscribeFromGameEvents no longer removes them. OnBeforeViewHide decides instead: it always drops the game events, and it drops the claim result events only if no claim is awaiting its reply. A pending claim therefore keeps its listener across a hide. OnRemove now calls both unsubscribe methods, so tearing the mediator down still detaches everything. I am updating its comment because it currently says the game event removal covers everything.

I prefer this to the alternative of cancelling or ignoring the pending claim on hide. The claim has already been sent to the collector, and the gold bucket and the collector's pause depend on hearing about it. I also considered re-enabling the button on every show, but that would hide the symptom while a real claim is still in flight, which is exactly when the button should stay locked. Keeping only the two result handlers alive is narrow. The amount, percentage, threshold and lock handlers still stop at hide, because they write to a view nobody sees, and the next show refreshes the data anyway.

OnClaimGoldSuccess now branches on visibility. In both branches it pauses continuous updates for ClaimAnimationTime plus CLAIM_ANIMATION_TIME_WAIT_ADDITION and still tweens the gold bucket pile to zero as the last step, so the collector and bucket see the same calls in the same order as before. When the view is shown, the state moves to Animating and the fill and amount tween to zero as they do now. When it is hidden, there is no animation to wait for, so the mediator detaches the result handlers, which it kept only for this reply, and releases the claim immediately. The next OnBeforeViewShow calls UpdateClaimBarData before subscribing, which should bring the bar to the collector's current values.

OnClaimGoldFailed releases the claim as before. If the view is hidden, it also detaches the result handlers. Releasing now goes through one small helper that puts the state back to Idle and sets the button interactable. That keeps the state and the button from drifting apart.

OnGoldFillProgressComplete only releases when the state is Animating. The tween it reacts to is then the one this mediator started in OnClaimGoldSuccess. Any other completion leaves both the button and the state alone. The tweener's OnValueChanged handler keeps forwarding values to GoldPercentageChanged unchanged, so the animated bar still drives UpdateClaimButtonState as the existing comment describes.

OnClaimButtonPressed gains a guard that returns early unless the state is Idle. It sets AwaitingResponse before calling ClaimGold. The order matters if the collector ever answers synchronously inside ClaimGold. If the state were set afterwards, a synchronous failure would release the claim and then the press would overwrite Idle with AwaitingResponse, leaving the button stuck. With the state set first, a synchronous reply lands on a consistent state. I am rewriting the comment on this method to describe the new guard and where each outcome releases the button.

Here is an example with ClaimAnimationTime at 1.0. The player presses claim while the bar is shown, and the bar is hidden before the reply. In the current lines, the success then arrives with no handler attached. The collector is not paused, the bucket pile is not tweened from here, and the button stays non-interactable into the next show. In the new lines, the success handler is still attached because the state was AwaitingResponse at hide. It pauses continuous updates for 1.2 seconds, detaches the result handlers, releases the button and tweens the bucket pile to zero over 1.0 second. On the next show the button is interactable and the data is refreshed.

Here is a second example, with the bar staying visible. A press followed by a success behaves as now. There is a 1.2 second pause, a 1.0 second spring tween of the fill from the current FillProgress to zero and of the amount to 0, and the button is released when the fill tween completes. The difference is that a second press during either the wait or the animation now returns early from the Idle guard instead of relying only on the button's interactable flag.

There are a few edge cases. If the view is hidden during Animating, the result handlers are detached at hide, which is harmless because the reply has already arrived. The view's tween keeps running, and its completion still releases the claim because tween handlers live until OnRemove. If the view is hidden and shown again while still AwaitingResponse, SubscribeToGameEvents re-adds the result handlers with remove-then-add, so there is no double subscription. If the mediator is removed while a claim is pending, both unsubscribe calls run, and the reply is dropped along with the view. Tests should cover a success and a failure arriving while hidden, each leaving the button interactable and the state Idle. They should check that a press during AwaitingResponse or Animating does not call ClaimGold again. They should also check that a fill tween completing while Idle or AwaitingResponse leaves the button untouched.

@@ -25,6 +25,21 @@
     private ClaimProgressBarPowerupDecorator _powerupClaimBarDecorator;
     private ClaimDataSynchronizer _claimDataSynchronizer;
 
+    /// <summary>
+    /// Phase of the claim started from this bar. Idle allows a new press, AwaitingResponse lasts
+    /// from ClaimGold until the collector answers, and Animating lasts until the fill tween that
+    /// a successful claim starts has completed.
+    /// </summary>
+    private enum ClaimState
+    {
+      Idle,
+      AwaitingResponse,
+      Animating,
+    }
+
+    private ClaimState _claimState = ClaimState.Idle;
+    private bool _isViewShown;
+
     [Inject]
     public ClaimProgressBarView View { get; set; }
 
@@ -51,9 +66,11 @@
         this._powerupClaimBarDecorator.Dispose();
       this.UnsubscribeFromCompletedIslandsTutorialEvents();
       this.UnsubscribeFromViewEvents();
-      // Game events are removed here as well, which covers the case where the view is removed
-      // while still shown; removing a handler that was never added has no effect on a C# event.
+      // Game and claim result events are removed here as well, which covers the case where the
+      // view is removed while still shown or while a claim is still awaiting its reply; removing
+      // a handler that was never added has no effect on a C# event.
       this.UnsubscribeFromGameEvents();
+      this.UnsubscribeFromClaimResultEvents();
       base.OnRemove();
     }
 
@@ -114,10 +131,7 @@
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.GoldPassedClaimThreshold += new System.Action<bool>(this.OnGoldPassedClaimTrashold);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ChangedLockState -= new System.Action<bool>(this.OnChangedLockState);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ChangedLockState += new System.Action<bool>(this.OnChangedLockState);
-      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldSuccess -= new System.Action<long>(this.OnClaimGoldSuccess);
-      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldSuccess += new System.Action<long>(this.OnClaimGoldSuccess);
-      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldFailed -= new System.Action(this.OnClaimGoldFailed);
-      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldFailed += new System.Action(this.OnClaimGoldFailed);
+      this.SubscribeToClaimResultEvents();
     }
 
     private void UnsubscribeFromGameEvents()
@@ -128,6 +142,20 @@
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.PurchasedPirateSuccess -= new System.Action(this.OnPurchasePirateSuccess);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.GoldPassedClaimThreshold -= new System.Action<bool>(this.OnGoldPassedClaimTrashold);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ChangedLockState -= new System.Action<bool>(this.OnChangedLockState);
+    }
+
+    private void SubscribeToClaimResultEvents()
+    {
+      // Claim results are kept apart from the other game events because a claim that is still
+      // awaiting its reply keeps listening after the view hides.
+      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldSuccess -= new System.Action<long>(this.OnClaimGoldSuccess);
+      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldSuccess += new System.Action<long>(this.OnClaimGoldSuccess);
+      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldFailed -= new System.Action(this.OnClaimGoldFailed);
+      JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldFailed += new System.Action(this.OnClaimGoldFailed);
+    }
+
+    private void UnsubscribeFromClaimResultEvents()
+    {
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldSuccess -= new System.Action<long>(this.OnClaimGoldSuccess);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGoldFailed -= new System.Action(this.OnClaimGoldFailed);
     }
@@ -136,11 +164,20 @@
     {
       // Bar data is refreshed before subscribing, so the view opens with current values and later
       // changes arrive as collector events.
+      this._isViewShown = true;
       this._claimDataSynchronizer.UpdateClaimBarData();
       this.SubscribeToGameEvents();
     }
 
-    private void OnBeforeViewHide() => this.UnsubscribeFromGameEvents();
+    private void OnBeforeViewHide()
+    {
+      this._isViewShown = false;
+      this.UnsubscribeFromGameEvents();
+      // A claim awaiting its reply keeps its result handlers so the button is still released
+      // when the collector answers while the bar is hidden.
+      if (this._claimState != ClaimState.AwaitingResponse)
+        this.UnsubscribeFromClaimResultEvents();
+    }
 
     private void OnPurchasePirateSuccess() => this._claimDataSynchronizer.UpdateClaimBarData();
 
@@ -184,14 +221,18 @@
 
     private void OnClaimButtonPressed()
     {
-      // Presses are ignored while the collector is disabled or locked. The button becomes
-      // non-interactable before ClaimGold so it cannot be pressed again while the claim is
-      // pending. On success it is released when the fill tween completes, and on failure it is
-      // released at once.
+      // Presses are ignored while a claim is awaiting its reply or animating, and while the
+      // collector is disabled or locked. The claim state is set and the button made
+      // non-interactable before ClaimGold, so a reply that arrives during the call finds a
+      // consistent state. On success while shown the claim is released when the fill tween
+      // completes; on success while hidden and on failure it is released at once.
+      if (this._claimState != ClaimState.Idle)
+        return;
       if (!JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.IsEnabled || JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.IsLocked)
         return;
       if (this.View.IsHandAnimationOn)
         this.View.TurnHandAnimationOff();
+      this._claimState = ClaimState.AwaitingResponse;
       this.View.SetClaimButtonInterractable(false);
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.ClaimGold();
     }
@@ -203,11 +244,36 @@
       // tweens to zero. The gold bucket pile tweens to zero over the same animation time.
       float tweenTime = this.View.ClaimAnimationTime + CLAIM_ANIMATION_TIME_WAIT_ADDITION;
       JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.PauseContinuousUpdates(tweenTime);
-      this.TweenGoldProgressAndAmountToZero(this.View.ClaimAnimationTime);
+      if (this._isViewShown)
+      {
+        this._claimState = ClaimState.Animating;
+        this.TweenGoldProgressAndAmountToZero(this.View.ClaimAnimationTime);
+      }
+      else
+      {
+        // A hidden bar has no animation to wait for; the result handlers were kept only for this
+        // reply, and the next show refreshes the bar data.
+        this.UnsubscribeFromClaimResultEvents();
+        this.ReleaseClaim();
+      }
       JellySingletonHolder<GoldBucket, GoldBucket>.Instance.TweenPilePercentage(0.0f, this.View.ClaimAnimationTime, null);
     }
 
-    private void OnClaimGoldFailed() => this.View.SetClaimButtonInterractable(true);
+    private void OnClaimGoldFailed()
+    {
+      if (!this._isViewShown)
+        this.UnsubscribeFromClaimResultEvents();
+      this.ReleaseClaim();
+    }
+
+    /// <summary>
+    /// Ends the current claim and makes the claim button interactable again.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+      this._claimState = ClaimState.Idle;
+      this.View.SetClaimButtonInterractable(true);
+    }
 
     private void TweenGoldProgressAndAmountToZero(float tweenTime)
     {
@@ -223,9 +289,14 @@
 
     /// <summary>
     /// Fires when the fill tween ends and releases the claim button that OnClaimButtonPressed
-    /// disabled.
+    /// disabled, but only for the tween a successful claim started.
     /// </summary>
-    private void OnGoldFillProgressComplete() => this.View.SetClaimButtonInterractable(true);
+    private void OnGoldFillProgressComplete()
+    {
+      if (this._claimState != ClaimState.Animating)
+        return;
+      this.ReleaseClaim();
+    }
 
     private void OnCompletedIslandsTutorialCurrentStateExited(
       CompletedIslandsTutorial.TutorialStates state)
